The Scripter node only works when the typed method is static. Evaluate always invokes it with a null target, so a script written as an instance method fails on every frame instead of running. That also means a script cannot keep anything between frames, such as a running sum, a smoothed value, the previous input or an open resource, without static fields that all slices would share. The node should accept instance methods and give each slice its own object whose fields last from one Evaluate to the next. Static methods should keep working exactly as they do today.

Evaluate compiles a changed Source and returns if `FCompiler.Method` is null. It then sizes the output spreads, fills an argument array for each slice and calls `FCompiler.Method.Invoke(null, arguments)`. The comment above that call already admits the limit: the null target works only for a static method. If the user drops `static` from the method in the editor, the compile still succeeds and the pins are still built from the parameters. Reflection then refuses to call an instance method without a target, and the exception escapes Evaluate on every frame.

This matters more than it first seems, because an instance method is the natural way to give a script memory. Take a class with a field `double FSum` and a method `void Evaluate(double Input, out double Output) { FSum += Input; Output = FSum; }`. Today that cannot run at all. Making both the field and the method static would make it run, but every slice would then add into the same `FSum`. With inputs 1 and 2 on two slices, the first frame would give Output 1 and 3 rather than 1 and 2. Per-slice state is what a patch expects, since every other value in the node is already per slice.

So I want one object of the compiled class per slice. Slice i is then always invoked on the same object, and its fields carry over between frames. With the counter above and Input 1, 2, the first Evaluate gives Output 1, 2, the second gives 2, 4 and the third gives 3, 6. Each slice accumulates only its own input.

Another design the code suggests is a ref parameter. The existing comment notes that output slots are refilled from the output spreads, so a ref parameter already starts from its slice's previous value. That only covers values that are also outputs, though, and only of pin types. It cannot hold a private buffer, a random generator or anything else that should never appear on a pin. A single shared instance for all slices would be simpler still, but it has the same cross-talk problem as static fields. Objects per slice is the model that fits the node.

The objects live in a new `FInstances` list, where index i is the target at slice i. In Evaluate, after the null check, I read the method once into a local. If it is not static, I bring the list to exactly `SpreadMax` entries before the slice loop, and the call passes `method.IsStatic ? null : FInstances[slice]` as the target. A static method still gets null, just as today, so nothing changes for static scripts. That includes the default method, which is very probably static, because the sample program builds a node and calls `Evaluate(1)` and `Evaluate(3)` on it right away, and that only works with a null target. Those calls keep doing what they do now.

Resizing happens in a helper that first releases everything past the new count. It then fills up to the count with `Activator.CreateInstance` on `method.DeclaringType`. That is the class the compiler built under `FClassName`, and it probably has the implicit parameterless constructor, since the editor generates its shell. `Activator` and `IDisposable` need `using System;`. I add that import. None of the types the file uses should become ambiguous with it.

The state follows the slice and not the frame. If the spread grows from 2 to 3, slices 0 and 1 keep their objects and slice 2 gets a fresh one. If it shrinks back to 2, the third object is released. If it grows again later, that slice starts from zero. Keeping released objects around for a possible comeback would leak without bound under a patch that briefly spikes its slice count. Starting fresh is also what a user would expect of a slice that was gone. `SpreadMax` 0 releases everything, which follows from the same rule.

Releasing matters because a script with state may also hold resources. The release helper walks from the end down to the requested count. It removes each object from the list first and then disposes it if it is `IDisposable`. That way the list is already consistent if a user's `Dispose` throws. Going from the end also keeps the indexes of the remaining slices stable.

Recompiling is the other point where the state must go. After a successful compile, `FCompiler.Method` belongs to a newly compiled class, so the old objects are instances of a type the new method cannot be invoked on. They also no longer carry meaningful state. So the success path of `Compile`, right after `FPins` is replaced, releases all objects. The next Evaluate then makes fresh ones if the new method is an instance method. A static method needs none, so the list simply stays empty. A failed compile returns early and leaves the objects alone. Whatever Evaluate does with the method afterwards, the next successful compile clears them. Saving the same text again also resets the state. I think that is right, because the user explicitly asked for the method to be rebuilt.

The node itself is a `UserControl`. When the node is deleted, its disposal is the last point where the scripts' objects can be closed, so I override `Dispose(bool)`. When disposing, it releases all objects and then calls the base. I leave the pins out of this, because their lifetime is not what this task is about.

If a constructor or field initializer in the script throws, `Activator.CreateInstance` wraps the error, and it leaves Evaluate in the same way an exception from the method itself does today. I keep that behaviour. Catching user errors is a separate decision and not part of giving scripts state. The list then holds only the objects made before the failure, and the next frame tries again from that point.

Several comments have to change. The file header now describes static against instance invocation and when objects are made and dropped. The class summary mentions per-slice state. The `Compile` doc notes that the kept objects are released. The comment at the invoke says which target is used, and its worked example of inputs 0, 1, 2 with Gain 10 giving 0, 10, 20 still holds.

A test should pin these things down. A static method still runs with a null target and keeps no objects. An instance counter over two slices gives 1, 2, then 2, 4, then 3, 6 across three Evaluates. Shrinking and regrowing the spread resets only the regrown slice. Saving a new method disposes the old disposable objects exactly once. Disposing the node disposes all remaining ones.

The ordering of the pins, the sizing of outputs, the refill of ref slots and the write-back of outputs stay exactly as they are. The only difference in the slice loop is the target passed to `Invoke`, which comes from the local `method` rather than a second read of `FCompiler.Method`.

@@ -3,8 +3,12 @@
  * Source config pin and editor commands, then compiles once. Each successful Compile rebuilds
  * FPins as one pin per parameter, in parameter order, which is how Evaluate maps pins to argument
  * indexes. Evaluate compiles a Source that differs from the editor's method, then invokes the
- * method once per slice.
+ * method once per slice. A static method is invoked without a target; an instance method is
+ * invoked on an object of its class kept for each slice, so fields the script declares carry
+ * over from one Evaluate to the next. Those objects are made as slices appear, released as
+ * slices go, and all dropped when a new method compiles or the node is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// The node: holds the editor, compiles the user's method on save, makes a pin of each of its
-    /// parameters and calls it once a slice.
+    /// parameters and calls it once a slice. An instance method is called on an object of its own
+    /// for each slice, which lets a script keep state between frames.
     /// </summary>
     [PluginInfo(Name = "Scripter", Category = "CSharp")]
     public class ScripterNode : UserControl, IPluginEvaluate
@@ -36,6 +41,9 @@
         private ScripterCompiler FCompiler;
         private IDiffSpread<string> FSource;
         private List<PinHelper> FPins = new List<PinHelper>();
+        // One object of the compiled class per slice, used only while the method is an instance
+        // method; index i is the target at slice i.
+        private List<object> FInstances = new List<object>();
 
         #endregion fields
 
@@ -84,7 +92,8 @@
         /// <summary>
         /// On success the pins follow the method's parameters: a pin whose Key is there already is
         /// kept and reordered, a new one is created, and those left over are disposed. Orders step
-        /// by two, so a bin size pin fits at order + 1.
+        /// by two, so a bin size pin fits at order + 1. The objects kept for an instance method
+        /// belong to the old class, so they are released too.
         /// </summary>
         private void Compile()
         {
@@ -121,6 +130,9 @@
             foreach (var pin in FPins)
                 pin.Dispose();
             FPins = pins;
+            // Objects of the old class do not fit the new method, and a static method needs
+            // none, so the state of every slice starts afresh.
+            ReleaseInstances(0);
         }
 
         public void Evaluate(int SpreadMax)
@@ -132,6 +144,11 @@
             }
             if (FCompiler.Method == null)
                 return;
+            var method = FCompiler.Method;
+            // An instance method needs one object per slice; a static method is invoked with a
+            // null target and keeps none.
+            if (!method.IsStatic)
+                ResizeInstances(SpreadMax, method.DeclaringType);
 
             // Only outputs are sized. A one-slice input, such as a defaulted Gain, is still read
             // at every slice index, and the spread's index wrapping gives its one value each time.
@@ -145,14 +162,53 @@
                 // from the value its slice held after the previous Evaluate.
                 for (int i = 0; i < arguments.Length; i++)
                     arguments[i] = FPins[i].Spread[slice];
-                // Invoke writes out and ref values back into arguments, and the null target works
-                // only for a static method. With inputs 0, 1, 2 and Gain 10, Output becomes 0, 10,
-                // 20.
-                FCompiler.Method.Invoke(null, arguments);
+                // Invoke writes out and ref values back into arguments. A static method takes the
+                // null target, an instance method the object of its slice, whose fields keep what
+                // the previous Evaluate left in them. With inputs 0, 1, 2 and Gain 10, Output
+                // becomes 0, 10, 20.
+                method.Invoke(method.IsStatic ? null : FInstances[slice], arguments);
                 for (int i = 0; i < arguments.Length; i++)
                     if (FPins[i].IsOut)
                         FPins[i].Spread[slice] = arguments[i];
             }
         }
+
+        /// <summary>
+        /// Keeps one object of type for each of count slices: objects for new slices are made
+        /// with the class's parameterless constructor, and those past count are released, so a
+        /// slice keeps its object only while it exists.
+        /// </summary>
+        private void ResizeInstances(int count, Type type)
+        {
+            ReleaseInstances(count);
+            while (FInstances.Count < count)
+                FInstances.Add(Activator.CreateInstance(type));
+        }
+
+        /// <summary>
+        /// Drops the objects from index count on, last first, disposing those that are
+        /// IDisposable so a script can close what it opened. An object leaves the list before it
+        /// is disposed, so a throwing Dispose does not leave it behind.
+        /// </summary>
+        private void ReleaseInstances(int count)
+        {
+            for (int i = FInstances.Count - 1; i >= count; i--)
+            {
+                var disposable = FInstances[i] as IDisposable;
+                FInstances.RemoveAt(i);
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the objects of every slice when the node goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseInstances(0);
+            base.Dispose(disposing);
+        }
     }
 }
